Fix what cNovelText reports when a page fills up on line feeds. If the buffer already ends in blank lines and new text no longer fits, AddText can say that some of it was added although none was kept. Line feeds that were waiting at the bottom of the old page can also come back at the front of the returned text, so the next page would open with an empty line. After such a cut, the reveal position and the recorded line feeds must still match the shortened buffer. Adding to a cleared page must behave as it does now.

AddText joins the new text to the buffer, formats the whole, and walks it counting newlines. At the MaxLine-th newline it keeps what lies before, returns what lies after, and sets added by comparing the kept length with the old text stripped of its trailing newlines. That comparison assumes the old text ends in at most one newline that matters. AddLineFeed puts a bare newline into the buffer on every call, so two calls in a row leave a blank line, and the assumption breaks.

Take MaxLine 4 and a buffer of "a\nb\nc\n\n", seven characters, then add "x", assuming the formatter leaves such short lines alone. The fourth newline is at index 6, so the kept text is "a\nb\nc\n", six characters long. The old text without trailing newlines has five. Six is greater than five, so added comes out true, although "x" sits entirely in the returned remainder. The extra character that tips the comparison is an old newline.

The second fault needs one more feed. With "a\nb\nc\nd\n\n" in the buffer and "x" added, the cut is at index 7 and the remainder is "\nx". Here added is correctly false, seven against seven, but the remainder starts with a line feed that belongs to the page just closed. The controller stores the return value of AddText as overflow, so that text probably ends up on the next page, which then opens with an empty line nobody asked for there.

The third fault is in the state left behind. In that same example, if everything was already revealed, activePosition is 9 while the buffer has shrunk to 7, and the feeds recorded at 7 and 8 point past its end. EndOfText still answers true, so nothing looks wrong at once. But if more text goes in before the buffer is cleared, its first two characters count as already revealed, and a newline landing on a stale index is timed as a deliberate feed.

For the flag, the direct question is where the cut falls relative to the old length. If the index is inside the old text or exactly at its end, nothing new is kept; if it is beyond, something is. So added becomes i > old.Length. The first example gives 6 > 7, false; the second gives 7 > 9, also false. I considered trimming newlines from both sides of the comparison instead, but that would turn the answer to false for new text that opens with several newlines on an empty page. A caller that retries on a fresh page could then make no progress.

For the remainder, I skip newlines directly after the cut, but only while the position is still inside the old text. Trimming the front of the whole remainder would be shorter, yet it would also eat blank lines the new text itself contains. The second example now returns "x". If the formatter moves the tail of an old word past the cut, the skip stops at its first letter and that tail is still returned. The bound also respects the formatted length, so the scan cannot run off the end should the formatter ever shorten the text.

Shortening the buffer, pulling activePosition back and dropping feeds at or beyond the new length belong together, so I put them in one private method. I leave the displayed message alone: when only trailing newlines are cut, no visible character changes. With an empty buffer, the old length is zero, so the flag is i > 0, which matches today's comparison, and no newline is skipped. The flag can only move from true to false, and only when the cut lies within the old text's trailing newlines or right at their end.

A test should pin both examples, checking the flag, the returned string and that text added after the cut is revealed from its first character. It should also cover new text with its own leading newlines on a cleared page, where the results must stay as they are. I still have to check how the controller reacts to a false flag, since it will now see one in the blank-line case; false is already what it gets when a single trailing feed fills the page, so that path probably serves here too.

@@ -1,8 +1,9 @@
 /*
  * Typewriter text. AddText appends word-replaced, hyphenated text to a buffer, and Update reveals
  * it one character per textSpeed seconds by advancing activePosition and redrawing the prefix.
- * Text beyond MaxLine lines is cut off and handed back to the caller. ShowFullText jumps to the
- * end, and ClearText resets the buffer, position, timer and recorded line feeds.
+ * Text beyond MaxLine lines is cut off and handed back to the caller, without the line feeds that
+ * were left over at the bottom of the full page. ShowFullText jumps to the end, and ClearText
+ * resets the buffer, position, timer and recorded line feeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 		}
 	}
 
+	// Returns the text that did not fit in MaxLine lines, or null when everything fit. added tells
+	// whether any of newText was kept; line feeds that were already in the buffer do not count.
 	public string AddText(string newText, out bool added)
 	{
 		newText = ReplaceWords(newText);
@@ -75,15 +78,22 @@
 		for (int i = 0; i < textLength; i++) {
 			if (text[i] == '\n') {
 				lineCount++;
-				// On the MaxLine-th newline, the text before it is kept and everything after it is
+				// On the MaxLine-th newline, the text before it is kept and the text after it is
 				// returned; with MaxLine 4, four lines are kept.
 				if (lineCount >= MaxLine) {
-					var rest = text.Substring(i + 1, text.Length - (i + 1));
-					text = text.Substring(0, i);
+					// Newlines right after the cut that were already in the old text belong to the
+					// full page, so they are skipped. Newlines of the new text are returned.
+					var oldEnd = Mathf.Min(old.Length, textLength);
+					var restStart = i + 1;
+					while (restStart < oldEnd && text[restStart] == '\n') {
+						restStart++;
+					}
+					var rest = text.Substring(restStart);
+					CutText(i);
 
-					// added is false when the kept text is no longer than the old text without its
-					// trailing newlines, meaning none of the new text fit.
-					added = text.Length > old.TrimEnd('\n').Length;
+					// added is false when the cut falls inside the old text or right at its end,
+					// meaning none of the new text fit.
+					added = i > old.Length;
 					nextTime = Time.time + textSpeed;
 					return rest;
 				}
@@ -93,6 +103,18 @@
 		nextTime = Time.time + textSpeed;
 		added = true;
 		return null;
+	}
+
+	private void CutText(int length)
+	{
+		text = text.Substring(0, length);
+
+		// The position and the recorded line feeds must not point past the shortened text, or text
+		// added later would be taken as already revealed or timed wrongly.
+		if (activePosition > length) {
+			activePosition = length;
+		}
+		lineFeeds.RemoveAll(n => n >= length);
 	}
 
 	public void AddLineFeed()
